The main menu decides its two optional buttons from raw values, and blank values slip through. A Facebook id made only of whitespace counts as a linked account, so the user never gets the connect button and has no way to link. When recruiting is enabled but the server sends an empty or whitespace recruit label, the menu shows a blank large button. A missing (null) label may even break the whole menu. Both buttons should treat null, empty and whitespace-only values as "nothing there". The connect button should appear for a blank id, and the recruit button should be left out when it has nothing to say.

The menu builds one column of large buttons, and two of them are conditional. The connect button depends on the user's Facebook id. Today it appears only when `User.data.fbId` is null or exactly equal to `string.Empty`. The recruit button depends on three things, checked as two nested ifs: `User.gs.recruitEnabled`, then `FB.IsInitialized || Config.onEditor`. When all pass, the button is labelled directly with `User.gs.recruitMainMenuButton`.

The weakness is that both decisions are made on values the menu does not control, and neither copes with blank content.

For the id, the exact-empty comparison treats a whitespace-only id as a real link. If stored user data ever holds something like a single space, the connect button is suppressed. That value cannot be a usable Facebook id, so the user is left with no way to link from the main menu.

For the recruit label, the text comes from `User.gs`, which is probably settings delivered from the server. Nothing checks it before it goes into `AddItem`, which passes it straight to the `HCButton` constructor as the description. An empty or whitespace label therefore gives a large styled button with nothing on it, in the middle of the menu. A null label is worse. Whether `HCButton` tolerates a null description still has to be checked, but if it throws, the catch block in `MakeMessageForm` destroys `formGO` and rethrows. The player would then lose the entire main menu because of one optional button.

I want one rule for both cases: a value is blank when it is null, empty, or only whitespace. I will put that rule in a small static helper, `IsBlank`, so the two call sites cannot drift apart.

I will write the rule as `value == null || value.Trim().Length == 0` rather than calling `string.IsNullOrWhiteSpace`. The older Unity scripting profiles do not offer the latter, and the trim form works everywhere and reads plainly.

On top of `IsBlank` sit two intention-revealing predicates. `NeedsFacebookConnect` answers whether the connect button should be offered. `ShowRecruitButton` folds the three recruit conditions and the new label check into one place, in the order enabled, label present, then SDK or editor.

Collapsing the nested ifs into a single call also makes the build method read as a plain list of items. The header comment at the top of the class describes exactly these visibility rules, so it has to be corrected too. It will say that blank ids count as unlinked and that the recruit button also needs a non-blank label.

I considered other routes and rejected them. One is falling back to a default recruit label when the server sends none. That would invent user-facing text the program has never shown, and a generic label might not match the campaign the server is running. Leaving the button out is the conservative choice, because recruiting still stays reachable whenever the server supplies a label. Another route is making `AddItem` skip blank descriptions for every button. That would hide rather than surface mistakes in the fixed labels like "Store" or "FAQ", which are literals and never blank. The check belongs only where the text is external.

Some behaviour must not change. When the id is null or the exact empty string, the connect button still appears, and the connect button is still stored in `form.connectButton`. When recruiting is disabled, `recruitMainMenuButton` is still never read. When the label is present and the SDK is initialized or the code runs in the editor, the button appears with the same label and the same `ExplainRecruit` action. The button order in the column is unchanged, and so are the Back button, the close handler and the scrollbar. Evaluation order inside `ShowRecruitButton` means `FB.IsInitialized` is now read after the label check. It is a property read with no side effects that matter here.

Some examples with concrete values:

- fbId "" gives the connect button both before and after.
- fbId "  " gives no connect button today; after the change it gives one.
- fbId "1234" gives no connect button in either case.
- recruitEnabled true, label "" and FB initialized: today this yields a blank recruit button; afterwards no recruit button, while Lobby, Options, Store and the rest still appear in order.
- recruitEnabled true, label "Invite friends" and running in the editor: the button appears exactly as now.
- recruitEnabled false and label null: no button either way, and the label is never inspected.

A test should pin down `IsBlank` for null, "", " ", "\t" and a normal word. It should also cover the recruit decision across each of its conditions, especially that a blank label suppresses the button even when everything else passes. For the connect button, a whitespace id must produce `form.connectButton`, while a real id must leave it unset.

@@ -1,9 +1,10 @@
 /*
  * Builds the main menu as one vertical column of large buttons. Each button hands off to a
  * dispatcher action, a system message or a web page. A connect button appears only when the user
- * has no linked Facebook id, whether null or empty. The recruit button appears only when
- * recruiting is enabled and the Facebook SDK is initialized or the code runs in the editor. Both
- * the Back button and the form's close handler call DoOkay.
+ * has no linked Facebook id, whether null, empty or only whitespace. The recruit button appears
+ * only when recruiting is enabled, the server supplies a non-blank label for it, and the Facebook
+ * SDK is initialized or the code runs in the editor. Both the Back button and the form's close
+ * handler call DoOkay.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -26,6 +27,34 @@
         return bldr.button.gameObject;
 	}
 
+    // A value counts as blank when it is null, empty or only whitespace. Both the Facebook id and
+    // the server-supplied recruit label are checked this way before their buttons are decided.
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    // The connect button is offered only while the user has no usable Facebook id.
+    private static bool NeedsFacebookConnect()
+    {
+        return IsBlank(User.data.fbId);
+    }
+
+    // The recruit button needs recruiting switched on, a label to show, and either an initialized
+    // Facebook SDK or the editor.
+    private static bool ShowRecruitButton()
+    {
+        if (!User.gs.recruitEnabled)
+        {
+            return false;
+        }
+        if (IsBlank(User.gs.recruitMainMenuButton))
+        {
+            return false;
+        }
+        return FB.IsInitialized || Config.onEditor;
+    }
+
     public override MessageForm MakeMessageForm()
     {
         try
@@ -38,7 +67,7 @@
                     Configurations.verticalChildAlignUpperCenter).
                 Configure(Constants.mainMenuRowImage);
 
-			if (User.data.fbId == null || User.data.fbId == string.Empty)
+			if (NeedsFacebookConnect())
 			{
 				form.connectButton = AddItem(row, "Connect With Facebook",
 					() => MessageForm.ShowSystemMessage(
@@ -49,13 +78,10 @@
 						"Connect With Facebook"));
 			}
 
-			if (User.gs.recruitEnabled)
+			if (ShowRecruitButton())
 			{
-				if (FB.IsInitialized || Config.onEditor)
-				{
-                    AddItem(row, User.gs.recruitMainMenuButton,
-                        () => Singleton<Dispatcher>.i.ExplainRecruit());
-                }
+                AddItem(row, User.gs.recruitMainMenuButton,
+                    () => Singleton<Dispatcher>.i.ExplainRecruit());
             }
 
 			AddItem(row, "Lobby and New Match Setup", () => Singleton<Dispatcher>.i.LobbyOverlay());
